A rejected SetEntry call still modifies the store: if the environment or platform has no entries yet, empty levels are left behind even though the call throws. A failed replace should leave the store exactly as it was, with the same exceptions as today, so that a mistaken call has no side effects.

SetEntry is meant to replace an existing value only, yet it begins by making sure the environment and platform dictionaries exist, adding to _Data whichever is missing. Only then does it look for the key. When the level was just created, the key cannot be in it, so for a non-null key the method always ends in the InvalidOperationException, and the new empty dictionaries stay. Creating levels on demand makes sense for an add, but a replace can never succeed through a level it has just built.

I resolve the two levels with TryGetValue on the dictionaries and chain the ContainsKey check behind them in one condition. The value is assigned only if all three hold; otherwise the existing else branch throws with its present message. Removing empty dictionaries again before throwing would also work, but it means writing to the store and then undoing it, and the class has no locking, so a call that is going to fail is better off making no writes at all.

A null key needs care. Today clientEntries always exists by the time ContainsKey(key) runs, so null always gives an ArgumentNullException. With a short-circuiting condition, null on an unknown pair would skip that call and surface as InvalidOperationException instead. An explicit check up front keeps the exception type the same and also stops that call from leaving empty levels. Null values remain acceptable, which matters because the program does register an entry with a null value.

Take an empty store and SetEntry(Undefined, Undefined, "tokenUri", "x"). The present lines throw "ServiceDescriptor Undefined.Undefined.tokenUri has not been set yet!" and leave an Undefined environment holding an empty Undefined platform. The new lines throw the same text and _Data stays empty. If "tokenUri" already holds "a" at that pair, both versions store "x". A test should pin the message, the ArgumentNullException for a null key on an unknown pair, and a successful replace; confirming that no levels remain probably needs reflection on _Data, since lookups most likely treat an empty level and a missing one alike.

@@ -95,28 +95,19 @@
 
         /// <summary>
         /// Replaces an existing value only. The exact environment and platform pair must already
-        /// hold the key, and a fallback level does not count.
+        /// hold the key, and a fallback level does not count. A rejected call leaves the store
+        /// unchanged.
         /// </summary>
         public void SetEntry(EnvironmentType environmentType, ClientPlatformType clientPlatformType, string key, string value) {
-            // Find the dictionary containing entries for the indicated Evironment, adding it when it doesn't exist yet.
+            // The lookup below may stop before it reaches the key, so a null key is rejected here.
+            if (key == null) {
+                throw new ArgumentNullException("key");
+            }
+
             Dictionary<ClientPlatformType, Dictionary<string, string>> clientPlatformTypeEntries;
-            if (_Data.ContainsKey(environmentType)) {
-                clientPlatformTypeEntries = _Data[environmentType];
-            } else {
-                _Data.Add(environmentType, clientPlatformTypeEntries = new Dictionary<ClientPlatformType, Dictionary<string, string>>());
-            }
-
-            // Find the Dictionary containing entries for the indicated Evironment and ClientPlatformType, adding it when it doesn't exist yet.
             Dictionary<string, string> clientEntries;
-            if (clientPlatformTypeEntries.ContainsKey(clientPlatformType)) {
-                clientEntries = clientPlatformTypeEntries[clientPlatformType];
-            } else {
-                clientPlatformTypeEntries.Add(clientPlatformType, clientEntries = new Dictionary<string, string>());
-            }
-
-            // Only allow a key to be overwritten when it already existed.
-            if (clientEntries.ContainsKey(key)) {
-                // Empty inner dictionaries created above remain even when this method throws.
+            // Only allow a key to be overwritten when it already existed. Missing levels are not created.
+            if (_Data.TryGetValue(environmentType, out clientPlatformTypeEntries) && clientPlatformTypeEntries.TryGetValue(clientPlatformType, out clientEntries) && clientEntries.ContainsKey(key)) {
                 clientEntries[key] = value;
             } else {
                 // A key present only at a fallback level still throws here.
